The delete and update rules of a MySQL foreign key are plain free text today. A blank rule produces a dangling ON DELETE or ON UPDATE with nothing after it, which the server rejects, and "no action" in lower case is not recognised as the default.

Rules set on a MySQL key should read back in upper case with single spaces, and a blank rule should mean NO ACTION. The clause should follow the same reading however the rule was stored. Property editors should offer NO ACTION, RESTRICT, CASCADE and SET NULL for both rules, while still accepting any other typed rule.

The constructor starts both rules as the literal "NO ACTION", and the clause builder compares each rule with that same literal to decide whether to write an ON DELETE or ON UPDATE part. Between those two points nothing looks at the value. The UpdateRule override hands whatever it receives to the base property, and DeleteRule is not declared in this class at all, so it is simply inherited.

That makes the comparison fragile, because it is an exact, case-sensitive string test. Anything other than those nine characters counts as a real rule and is pasted into the SQL. Take a key whose DeleteRule is an empty string and whose UpdateRule is "CASCADE". The present lines append " ON DELETE " with nothing behind it and then " ON UPDATE CASCADE", so the clause ends in "ON DELETE  ON UPDATE CASCADE". MySQL cannot parse that. A null rule gives the same text, since concatenating null adds nothing.

A second input shows the milder form. With DeleteRule set to "no action", the test against "NO ACTION" is true, so the clause gains " ON DELETE no action". The server accepts it, but the intent to leave the default out is lost. Likewise "set  null" with two spaces is written exactly that way, and reads back that way to anybody who compares it with "SET NULL".

There is also a usability side. UpdateRule is marked Browsable, so it is meant to be changed in a property editor, yet the property carries no hint about which values make sense. A person has to remember the MySQL keywords and type them correctly. That is probably where a blank or oddly cased rule comes from most easily, so fixing only the SQL output would treat the symptom.

I want one notion of what a rule is, applied at the way in and offered in the editor. A small static method splits the text on blanks, tabs and line breaks, drops empty pieces, upper-cases the words and joins them with one space. If no words remain, or the text is null, the answer is the default. The setters call it, so with the empty string from my first example DeleteRule becomes "NO ACTION" and the clause carries only " ON UPDATE CASCADE". For "set  null" the stored value becomes "SET NULL" and the clause says " ON DELETE SET NULL".

Upper-casing has to use the invariant culture. Under a Turkish culture the letter i in "restrict" or "no action" would otherwise turn into a dotted capital, and the comparison with the default would fail again in a way that is hard to spot. That is the reason for the extra System.Globalization import.

UpdateRule is already an override, so changing its setter is enough there, and the table code that assigns the update rule from a token's text goes through it unchanged. DeleteRule needs a decision. I could normalise it only when the SQL is written, but then it would have no place to carry the list of choices and would read back differently from its twin. Putting the normalisation in the shared base class would impose MySQL's idea of a rule on keys of other databases, which is too wide for this need.

So I declare DeleteRule here with the new modifier and pass through to the base property. Hiding has a known cost: code that holds the key as a DbForeignKey and writes the rule there bypasses my setter. For that reason the DeleteRule getter normalises as well, and the clause builder, which sits in this class, reads through that getter. Whatever was stored, the SQL is right. If the base property turns out to be virtual, which still has to be checked, an override would be tidier, but hiding works in either case.

For the choices I use a TypeConverter derived from StringConverter, which is the standard System.ComponentModel way to give a property editor a list, and that namespace is already imported. It offers NO ACTION, RESTRICT, CASCADE and SET NULL. A custom enum would be stricter, but both rules are strings, the base property is a string, and the table code assigns a string, so changing the type would break existing assignments.

The list is deliberately not exclusive. MySQL's grammar also knows SET DEFAULT, although InnoDB refuses it, and a key read from an existing table should never become uneditable because its rule is missing from my four entries. For the same reason an unknown rule is not rejected with an exception. It is upper-cased, tidied and written out, and the server remains the judge. Today such a value is accepted silently, and I see no ground for a new failure while a table is being parsed.

RESTRICT deserves a thought, because InnoDB treats it like NO ACTION. It would be possible to fold the two together and leave both out. I keep them apart: the present test writes " ON DELETE RESTRICT" for such a key, and somebody who stated it explicitly should still find it in the script. Only the exact default, after normalisation, is omitted.

The two near-identical conditions at the end of the clause builder become one helper that receives the keyword and the rule. It keeps the leading space and the order, delete before update, so a key with CASCADE and SET NULL still ends in " ON DELETE CASCADE ON UPDATE SET NULL". The default itself moves into a constant shared by the constructor, the normaliser, the helper and the converter, so they cannot drift apart.

Comparison is affected slightly. GetAlterText writes the full clause whenever Equals reports a difference, and its comment counts a changed rule as one. An update rule assigned as "cascade" is now held as "CASCADE", so spelling alone should no longer look like a change. For the delete rule that holds when it is set through this class; a raw value written through the base type is still held as written, and the base comparison probably sees it that way. I accept that, since the worst result is a redundant but valid clause.

A test should pin the blank cases first: null, an empty string and a string of spaces on each rule give no ON DELETE or ON UPDATE part and read back as "NO ACTION". Then "no action" should vanish from the clause, " set  null " should come out as "SET NULL", and "RESTRICT" should still be written. One case should set DeleteRule through a DbForeignKey variable and check the clause, and one should run "restrict" under a Turkish culture. Finally, the type descriptor of both properties should offer the four choices in order and report that the list is not exclusive.

@@ -1,13 +1,16 @@
 /*
  * Holds a MySQL foreign key of a table and writes its CONSTRAINT clause and its DROP statement.
  * Both rules start as NO ACTION, and GetDdlText writes an ON DELETE or ON UPDATE part only for
- * other values. Columns are not loaded by the key itself: the column query, column reader,
+ * other values. Rules are held in upper case with single spaces, a blank rule means NO ACTION,
+ * and MySqlForeignKeyRuleConverter offers the usual rules to property editors.
+ * Columns are not loaded by the key itself: the column query, column reader,
  * describe and child clearing do nothing, and CreateChildren always passes force as false.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using JallaRel.Common;
 using JallaRel.DbTools;
@@ -22,19 +25,37 @@
   public class MySqlForeignKey : DbForeignKey
   {
     /// <summary>
+    /// The rule MySQL applies when the clause names none.
+    /// </summary>
+    internal const string DefaultRule = "NO ACTION";
+
+    /// <summary>
     /// NO ACTION is the value GetDdlText treats as the default and leaves out of the clause.
     /// </summary>
     public MySqlForeignKey(string name, MySqlTable table) : base(name, table)
     {
-      DeleteRule = "NO ACTION";
-      UpdateRule = "NO ACTION";
-    }
-
+      DeleteRule = DefaultRule;
+      UpdateRule = DefaultRule;
+    }
+
+    /// <summary>
+    /// Hides the base property to offer the MySQL rules. The getter normalizes too, because a
+    /// rule written through a DbForeignKey reference does not pass this setter.
+    /// </summary>
     [Browsable(true)]
+    [TypeConverter(typeof(MySqlForeignKeyRuleConverter))]
+    public new string DeleteRule
+    {
+      get { return NormalizeRule(base.DeleteRule); }
+      set { base.DeleteRule = NormalizeRule(value); }
+    }
+
+    [Browsable(true)]
+    [TypeConverter(typeof(MySqlForeignKeyRuleConverter))]
     public override string UpdateRule
     { 
       get { return base.UpdateRule; }
-      set { base.UpdateRule = value; }
+      set { base.UpdateRule = NormalizeRule(value); }
     }
 
     /// <summary>
@@ -81,8 +102,8 @@
 
     /// <summary>
     /// Builds "CONSTRAINT name FOREIGN KEY (a, b)", then a line break and "REFERENCES
-    /// owner.table(x, y)", plus any rules that are not NO ACTION. The clause has no ALTER TABLE
-    /// prefix and no semicolon, unlike GetDropText.
+    /// owner.table(x, y)", plus any rules that are not NO ACTION. A blank rule counts as NO
+    /// ACTION. The clause has no ALTER TABLE prefix and no semicolon, unlike GetDropText.
     /// </summary>
     public override string GetDdlText(IOptionGroup options)
     {
@@ -110,15 +131,45 @@
       }
       sql.Append(")");
 
-      if (DeleteRule != "NO ACTION")
-        sql.Append(" ON DELETE " + DeleteRule);
-
-      if (UpdateRule != "NO ACTION")
-        sql.Append(" ON UPDATE " + UpdateRule);
+      AppendRule(sql, "ON DELETE", DeleteRule);
+      AppendRule(sql, "ON UPDATE", UpdateRule);
         
       return sql.ToString();
     }
 
+    /// <summary>
+    /// Writes the keyword and the rule, or nothing for the default rule.
+    /// </summary>
+    private static void AppendRule(StringBuilder sql, string keyword, string rule)
+    {
+      string normalizedRule = NormalizeRule(rule);
+      if (normalizedRule != DefaultRule)
+        sql.Append(" " + keyword + " " + normalizedRule);
+    }
+
+    /// <summary>
+    /// Returns the rule in upper case with single spaces between its words, for example SET NULL.
+    /// A null or blank rule gives the default. Unknown rules are kept, the server judges them.
+    /// </summary>
+    private static string NormalizeRule(string rule)
+    {
+      if (rule == null)
+        return DefaultRule;
+
+      StringBuilder result = new StringBuilder();
+      foreach (string word in rule.Split(' ', '\t', '\r', '\n'))
+      {
+        if (word.Length == 0)
+          continue;
+        if (result.Length > 0)
+          result.Append(" ");
+        // The invariant culture keeps the letter i intact under Turkish settings.
+        result.Append(word.ToUpper(CultureInfo.InvariantCulture));
+      }
+
+      return result.Length > 0 ? result.ToString() : DefaultRule;
+    }
+
     public override string GetDropText(IOptionGroup options)
     {
       return "ALTER TABLE " + OwnerObject.FullName + " DROP FOREIGN KEY " + 
@@ -127,7 +178,8 @@
 
     /// <summary>
     /// Any difference, including a changed rule, yields the full clause again; equal keys defer to
-    /// the base text.
+    /// the base text. Rules set through this class are held in one spelling, so case and spacing
+    /// alone do not make a changed rule.
     /// </summary>
     public override string GetAlterText(IDbObject originalObject, IOptionGroup options)
     {
@@ -162,4 +214,34 @@
     {
     }
   }
+
+  // *******************************************************************
+  // Class: MySqlForeignKeyRuleConverter
+  // *******************************************************************
+  /// <summary>
+  /// Offers the usual MySQL rules as a pick list in property editors.
+  /// </summary>
+  public class MySqlForeignKeyRuleConverter : StringConverter
+  {
+    private static readonly string[] rules = new string[]
+      { MySqlForeignKey.DefaultRule, "RESTRICT", "CASCADE", "SET NULL" };
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Other rules, such as SET DEFAULT, can still be typed.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(rules);
+    }
+  }
 }
